The market builds a full diamond shop but gives the player no way to open it. Its panel starts hidden, and the only button wired to it is its own Close button inside that hidden panel. Meanwhile the tailor prices costumes and fairy skins in diamonds, and the black market sells elixirs and coins for diamonds. A player who runs short has to leave the market to top up. The market should offer a visible way into its diamond shop from the HUD, and from the tailor and black market tabs where diamonds are spent.

Today Build ends by calling DiamondShop(canvas) and throwing the result away; the comment even says so. DiamondShop makes the "Diamond Shop" object with a hidden "Shop" panel. It adds one row per entry in MyIAP.DiamondPacks, then a Close button wired to the shop's DisplayShop. The method's own summary says the panel is hidden until DisplayShop. So DisplayShop is the call that shows it, and since Close calls the same method, it is probably a toggle. Nothing else built in this scene is wired to DisplayShop. A component might find the shop at run time, but no button in the market does.

That is a real gap, because the market spends diamonds in two tabs. The tailor's rows put their price under a "Diamonds" text. The black market's elixir packs are built from Pack(quantity, price) with a DiamondPrice, and its coin rows are counted from DiamondNeeded. The other scenes that call DiamondShop(canvas) likely have their own way to reach it. The market builds the shop and then leaves it unreachable.

The simplest fix uses only what the file already does. Button(name, parent, target, method, label) already wires a persistent listener with no argument, exactly as the Close button does with DisplayShop. A small helper that makes one such button under a given parent keeps the three shortcuts identical. It also stops DisplayShop from being spelled out in several places. I name the button "Get Diamonds" rather than "Diamonds". The black market tab already has "Elixirs" and "Coins" children, and a bare "Diamonds" would read like a third shop section.

The order of creation matters here. Objects made under the canvas are stacked in the order Build makes them, and the diamond shop is made after the tabs and the confirm panel. It probably draws over them for that reason. I don't want to move the shop earlier just so BlackMarket or Tailor can receive it. So the shop stays where it is, and Build keeps the returned value in a local. It then adds the shortcut buttons to ui.Tabs[MarketUIController.COSTUME] and ui.Tabs[MarketUIController.BLACK_MARKET] after the shop exists. Those tab objects are already filled by then, so each shortcut simply becomes their last child. That leaves Tailor and BlackMarket untouched. Their signatures and the order of their children stay as they are, apart from one new trailing child.

The HUD needs the shop too, so Hud gains a DiamondShop parameter. Hud is private and called once, from Build, so widening it breaks nothing. The public entry points the tavern and kitchen use are DiamondShop and StarterPack, and both keep their signatures. Inside Hud I add the shortcut under the hud object just before StarterPack runs. The HUD's children then read as the offer viewer, the offer button, the diamonds button, then the starter pack menu and its button. The pop-up queue, the offer panel and the close listeners keep their setup and order.

I considered passing the shop into DiamondShop's callers instead, or making the helper public for the tavern and kitchen. That would reach beyond the market's job and change scenes that may already handle this. The helper stays private to the market, like Badge and Pages.

The Build summary currently says the HUD takes the tailor's viewer, so the tabs must be filled first. After the change the HUD also takes the diamond shop, so the shop must exist before Hud is called, and the tab shortcuts come after the shop. I write that ordering into the summary so a later reshuffle does not pass a shop that isn't there yet. The Hud summary also gets the new button. The "returned shop is not kept here" comment becomes false and goes.

Here is an example with the present lines. After Build, the canvas holds "Diamond Shop" with its "Shop" panel inactive. The "Tailor" tab holds Costumes, Fairy Skins, the two tab buttons, page dots and the two portrait repos. The "Black Market" tab holds Elixirs, Coins and Coin Animator. No button outside the hidden panel targets the DiamondShop component. With the new lines, the Tailor tab ends with a "Get Diamonds" button and the Black Market tab ends with one after Coin Animator. The HUD holds a third, each with one persistent listener to DisplayShop on that same shop instance. Clicking any of them shows the "Shop" panel, and its Close button hides it again through the same method.

There are a few edge cases. If MyIAP.DiamondPacks were empty, the shop would still open, to a panel with only Close. That matches what DiamondShop already builds and needs no special case. The shortcuts sit on tab content objects that start hidden, so they only appear while that tab is shown. That is the point, since they belong to the shops that spend diamonds. The HUD button is always present, like the offer and starter pack buttons.

A test should build the Market scene and check several things. Each of the three "Get Diamonds" buttons should have exactly one persistent listener, targeting the canvas's DiamondShop with method DisplayShop. The tailor and black market shortcuts should be children of ui.Tabs at COSTUME and BLACK_MARKET. The Diamond Shop should still come after the Confirm object among the canvas children. The test should also confirm that the starter pack menu button and the offer button keep their existing listeners unchanged.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Sets the market's components and the tabs first, then fills each tab through ui.Tabs,
         /// then adds the confirm panel, the diamond shop and the HUD. The HUD takes the tailor's
-        /// viewer, so the tabs must be filled before it.
+        /// viewer, so the tabs must be filled before it, and the diamond shop, so the shop must be
+        /// made before it; the shop's shortcuts on the tailor and black market tabs come after
+        /// the shop too.
         /// </summary>
         static void Build()
         {
@@ -131,16 +133,19 @@
             Button("Buy", ui.ConfirmPanel, ui.ConfirmViewer, "Buy", "Buy");
             Button("Cancel", ui.ConfirmPanel, ui, "DisplayConfirm", "Cancel");
 
-            // The returned shop is not kept here.
-            DiamondShop(canvas);
-            Hud(canvas, ui.CostumeViewer);
-        }
-
-        /// <summary>
-        /// The player's panels the market shows: the special offer (through the pop-up queue) and
-        /// the starter packs of its menu button.
-        /// </summary>
-        static void Hud(GameObject canvas, CostumeShopViewer tailor)
+            // The shop is still made after the tabs and the confirm panel. The tabs that price in
+            // diamonds get their shortcut to it once it exists, and the HUD gets its own.
+            DiamondShop diamonds = DiamondShop(canvas);
+            DiamondsButton(ui.Tabs[MarketUIController.COSTUME], diamonds);
+            DiamondsButton(ui.Tabs[MarketUIController.BLACK_MARKET], diamonds);
+            Hud(canvas, ui.CostumeViewer, diamonds);
+        }
+
+        /// <summary>
+        /// The player's panels the market shows: the special offer (through the pop-up queue),
+        /// the starter packs of its menu button and a button that opens the diamond shop.
+        /// </summary>
+        static void Hud(GameObject canvas, CostumeShopViewer tailor, DiamondShop diamonds)
         {
             // Ahead of the offer, so the queue is up when the offer asks for it.
             // PopUpType: rate us, Facebook sign-in, daily login (none here), offer.
@@ -182,6 +187,8 @@
             // placeholder and the fourth gets the offer panel.
             queue.PopUps = new[] { none, none, none, playerUI.OfferPanel };
 
+            // The HUD's own way to the diamond shop, between the offer and starter pack buttons.
+            DiamondsButton(hud, diamonds);
             StarterPack(canvas, hud, playerUI, tailor.CostumeRepo);
         }
 
@@ -259,6 +266,15 @@
             }
             Button("Close", shop.ShopPanel, shop, "DisplayShop", "Close");
             return shop;
+        }
+
+        /// <summary>
+        /// A button that opens the given diamond shop through DisplayShop, the same call its own
+        /// Close button makes. The tailor tab, the black market tab and the HUD each get one.
+        /// </summary>
+        static Button DiamondsButton(GameObject parent, DiamondShop shop)
+        {
+            return Button("Get Diamonds", parent, shop, "DisplayShop", "Get diamonds");
         }
 
         /// <summary>
